When the receiver data area is malformed, because a value type appears twice or an entry declares more bytes than remain, reading only logs an information line and carries on with whatever was parsed. Code that must trust the contents cannot tell this from a clean read. Let a user of the decoder opt in to having such reads fail; by default, behaviour stays as it is.

The parsing loop meets two kinds of damage and forgives both. If a type has already been seen, it logs at Info and the later entry is not stored. If a declared length runs past the buffer, it logs at Info and breaks, keeping what was read so far. That is sensible for getting something usable out of a worn or badly programmed device. But the only trace is a log line, so a caller that wants to verify a device gets no signal in code that the result may be partial or ambiguous.

I want this as an option that is off by default, since existing callers probably depend on the lenient reading. A settable bool property, RejectMalformedDataArea, next to ReceiverDataAreaMinimumSupportedMajorVersion does this without touching the constructor, so every present construction keeps compiling and a caller can turn it on in an object initializer. A parameter on the read call would be the alternative, but the choice belongs to what the decoder is used for, not to a single read, and it would probably pull the interface into the change as well. When the property is on, each of the two spots logs its message at Error and throws InvalidOperationException with that same text. When it is off, the Info line, its wording and the control flow remain.

Take an entry that declares a length of 20 when 6 bytes are left. Today the log gets "Invalid Receiver Data Area values, entry reports value length of 20 but only 6 bytes remain." at Info, the loop ends, and earlier entries survive. With the option off, that is still exactly what happens. With it on, the same sentence is logged at Error and becomes the exception message. Likewise, a second entry of a known type is passed over today with an Info line; with the option on, the read stops there with "Receiver Data Area had duplicate value type" followed by the type.

Some edges deserve care. The duplicate check comes before the length is read, so an entry that is both repeated and overlong is reported as a duplicate in strict mode, whereas lenient mode logs both lines. A length equal to the remaining bytes is valid in either mode, because the comparison is strictly less than. Zero filler inside the area that is long enough to parse as two entries of type 0 and length 0 counts as a duplicate, so strict mode refuses it. I accept that, because the data really does repeat a type. The comment saying that an overrun ends parsing and keeps earlier entries has to be qualified, since it holds only while the option is off.

Tests should pin four cases: a duplicate and an overrun, each with the option off and on. The off cases check that the first value or the earlier entries are kept and that only Info is logged; the on cases check the exception type and message. A well-formed area with the option on should read normally, including one whose last value ends exactly at the buffer's end.

@@ -21,6 +21,14 @@
         /// The minimum major version of the receiver data area value that must be used as data type.
         /// </summary>
         public int ReceiverDataAreaMinimumSupportedMajorVersion { get; }
+
+        /// <summary>
+        /// When true, reading throws an <see cref="InvalidOperationException"/> if the receiver data area repeats
+        /// a value type or holds an entry whose declared length exceeds the remaining bytes.
+        /// When false (the default), these are only logged: the first entry of a repeated type is used, and an
+        /// overlong entry ends parsing.
+        /// </summary>
+        public bool RejectMalformedDataArea { get; set; }
 
         /// <summary>
         /// Coinstructs an instance of the class with the given dependencies, logger defaults to Discard.
@@ -66,16 +74,28 @@
                 var isDuplicate = parsedTlvValues.ContainsKey(type);
                 if (isDuplicate)
                 {
-                    _logger.Info($"Receiver Data Area had duplicate value type {type.ToString()}");
+                    var duplicateMessage = $"Receiver Data Area had duplicate value type {type.ToString()}";
+                    if (RejectMalformedDataArea)
+                    {
+                        _logger.Error(duplicateMessage);
+                        throw new InvalidOperationException(duplicateMessage);
+                    }
+                    _logger.Info(duplicateMessage);
                 }
                 var length = rawTlvValues.GetUInt16(rawTlvIndex);
                 rawTlvIndex += 2;
-                // A declared length running past the buffer ends parsing; entries read up to this
-                // point are kept.
+                // Unless malformed data is rejected, a declared length running past the buffer ends
+                // parsing; entries read up to this point are kept.
                 if (rawTlvValues.Length - rawTlvIndex < length)
                 {
-                    _logger.Info(
-                        $"Invalid Receiver Data Area values, entry reports value length of {length} but only {rawTlvValues.Length - rawTlvIndex} bytes remain.");
+                    var overrunMessage =
+                        $"Invalid Receiver Data Area values, entry reports value length of {length} but only {rawTlvValues.Length - rawTlvIndex} bytes remain.";
+                    if (RejectMalformedDataArea)
+                    {
+                        _logger.Error(overrunMessage);
+                        throw new InvalidOperationException(overrunMessage);
+                    }
+                    _logger.Info(overrunMessage);
                     break;
                 }
                 //if received fields must contain a duplicate type, then skip this one.
